Disposing any subscription to a `TopicObservable<T>` unsubscribes its topic on the MQTT client, even while other observers of the same topic on the same client are still active. Those observers silently stop receiving messages, because an MQTT subscription belongs to the client and not to one observer.

The topic should stay subscribed on the client until the last of its observers is disposed, and only then be unsubscribed. This must hold across separate observables for the same client and topic, whatever their message types. Skipping the unsubscribe on a disconnected client and tracing its failures should stay as they are.

`Subscribe` returns a `CompositeDisposable` that holds the inner subscription and a cleanup action. That action checks only `client.IsConnected` before it calls `client.UnsubscribeAsync(topic)`. The inner subscription belongs to one observer, but the MQTT subscription belongs to the client and is shared by everyone who listens to that topic through it. The cleanup therefore gives up a shared resource on behalf of a single observer, and nothing in the method knows whether anyone else still needs it.

Suppose observers A and B both subscribe to topic "a/b" on one connected client. Today, disposing A calls `UnsubscribeAsync("a/b")` straight away. B still holds its inner subscription, but the broker no longer delivers the topic to the client, so B goes quiet without an error or a completion. With a count of active observers, A's subscription brings it to 1 and B's to 2. Disposing A then brings it back to 1 and the cleanup returns early. Disposing B brings it to 0, and only that call goes on to unsubscribe.

The obvious small solution is a counter field in `TopicObservable<T>`, but it would cover only observers that share one instance. `MessagingReceiver` creates `TopicObservable` objects as local variables from its `innerClient` and a topic, so two listeners on one topic probably hold different instances. A static field in the generic class is not enough either, because each closed type gets its own copy: `TopicObservable<T>` and `TopicObservable<IRequest<T>>` would count the same topic separately. I therefore put the counts in a small non-generic internal class, keyed by client and then by topic.

For the client key I use a `ConditionalWeakTable`, because a static dictionary would keep every client alive for the life of the process. The table compares clients by reference, so a replacement client starts with its own counts and does not inherit those of the old one. Inside it, each client has a dictionary from topic to count. An entry is removed when its count reaches zero, so a long-lived client that uses many short-lived topics does not accumulate dead entries. Changes are made under a lock on that dictionary, since observers can be added and disposed on different threads.

The position of the decrement matters. It has to come before the `IsConnected` check, because an observer that is disposed while the client is offline is still gone. If the early return came first, the count would stay too high after a reconnect of the same client, and the topic would never be unsubscribed. The decrement also runs before the first `await`, so it is complete by the time `Dispose` returns. A second `Dispose` on the same subscription does not count twice, because `Disposable.Create` runs its action only once.

I count the observer after `innerObservable.Subscribe(observer)` has returned. If that call throws, no disposable reaches the caller, and an earlier increment would never be undone without extra handling. The cost is a short window in which a new observer is attached but not yet counted, so another observer disposed at that moment can still unsubscribe the topic. Similarly, a count cannot protect a topic that has been subscribed on the client but has no observer yet. Closing those gaps would mean coordinating with the code that subscribes the topic on the client, which I leave alone.

One consequence is that an observer that is never disposed now keeps the topic subscribed for as long as that client is in use, even after others have been disposed. That follows from the rule we want, but the comments should state it clearly, so I update the file header, the class summary and the note above the cleanup. The public constructor and the signature of `Subscribe` do not change, so callers compile as before.

Tests should use a fake `IClient` that records its `UnsubscribeAsync` calls. The main case has two instances with different type arguments on the same topic: no call after the first disposal, and exactly one after the second. Further cases should cover a single observer, two different topics on one client, a double `Dispose`, and an observer disposed while `IsConnected` is false followed by another disposed once it is true. That last case should still end with one unsubscribe.

@@ -1,17 +1,21 @@
 /*
- * Adapts an inner observable of messages for one topic so that ending a subscription also
- * unsubscribes that topic on the MQTT client. Subscribe forwards the observer to the inner
- * observable and bundles that subscription with a cleanup action in one CompositeDisposable, so
- * disposing the result does both.
+ * Adapts an inner observable of messages for one topic so that ending the last subscription to the
+ * topic also unsubscribes it on the MQTT client. Subscribe forwards the observer to the inner
+ * observable, counts it, and bundles that subscription with a cleanup action in one
+ * CompositeDisposable. Disposing the result ends the inner subscription and unsubscribes the topic
+ * if the client has no other observer of it left.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mqtt.Client;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 
 namespace Xamarin.Messaging.Client
 {
   /// <summary>
-  /// An observable wrapper for topics and subscriptions.
+  /// An observable wrapper for topics and subscriptions. The topic stays subscribed on the client
+  /// until the last of its observers is disposed.
   /// </summary>
   /// <typeparam name="T"> The type of the observable </typeparam>
   public class TopicObservable<T> : IObservable<T>
@@ -43,15 +47,22 @@
     /// <exception cref="System.ArgumentNullException"> observer </exception>
     public IDisposable Subscribe(IObserver<T> observer)
     {
+      // Count the observer only once it is attached, so a failing Subscribe leaves no count behind
+      IDisposable innerSubscription = innerObservable.Subscribe(observer);
+      TopicObserverCounts.Adjust(client, topic, 1);
+
       // The cleanup lambda is async, so Dispose returns once the lambda reaches the unsubscribe
-      // await. The unsubscribe is skipped when the client is disconnected, and its failures are
-      // traced rather than thrown to the disposer.
+      // await. The unsubscribe is skipped while the topic has other observers or when the client is
+      // disconnected, and its failures are traced rather than thrown to the disposer.
       return new CompositeDisposable(
-        innerObservable.Subscribe(observer),
+        innerSubscription,
         Disposable.Create(async () =>
         {
-          // Unsubscribe topic when the subscription is disposed
-          if (!client.IsConnected)
+          // Update the count even when disconnected, the client may connect again
+          int remainingObservers = TopicObserverCounts.Adjust(client, topic, -1);
+
+          // Unsubscribe topic when the last subscription is disposed
+          if (remainingObservers > 0 || !client.IsConnected)
           {
             return;
           }
@@ -68,4 +79,37 @@
         );
     }
   }
+
+  /// <summary>
+  /// Counts the active observers of each topic per client. This class is not generic, so that
+  /// observables with different message types share the same counts.
+  /// </summary>
+  internal static class TopicObserverCounts
+  {
+    // The client keys are weak, so the counts never keep a client alive
+    private static readonly ConditionalWeakTable<IClient, Dictionary<string, int>> countsByClient =
+      new ConditionalWeakTable<IClient, Dictionary<string, int>>();
+
+    /// <summary>
+    /// Adds the delta to the observer count of the topic and returns the new count.
+    /// </summary>
+    public static int Adjust(IClient client, string topic, int delta)
+    {
+      Dictionary<string, int> counts = countsByClient.GetOrCreateValue(client);
+      lock (counts)
+      {
+        int count;
+        counts.TryGetValue(topic, out count);
+        count += delta;
+
+        counts.Remove(topic);
+        if (count > 0)
+        {
+          counts.Add(topic, count);
+        }
+
+        return count;
+      }
+    }
+  }
 }
